Domain ids can be piped into Invoke-VcfPostDatastoreQuery1 one after another, but each datastore response is written without any sign of which domain it answers. Anyone who collects the output for several domains has to rely on output order or loop by hand to keep the pairing. Please add an optional IncludeDomainId switch to the cmdlet. When it is set, each response should carry a QueriedDomainId property holding the id that was sent for it, usable for grouping, filtering and export. Without the switch, output must stay exactly as it is today.

The cmdlet takes DomainId from the pipeline by value, so the natural way to ask about several domains is to pipe their ids in. For each bound id, the proxy call passes DomainId and DsCriterion and yields one response. The loop then hands that response straight to WriteObject. At that point the cmdlet knows exactly which id produced the result, and it drops the knowledge.

The gap is easy to see with two ids. Piping "domain-a" and "domain-b" today gives two response objects, and the cmdlet adds nothing that says which is which. The response type may have some field that hints at the domain, but nothing here relies on one, and I would not assume it. A script has to count positions or run its own loop. Counting breaks as soon as one id fails or the output is sorted.

The best place to fix this is the moment of writing, because the response and the id are both in hand there. I want an opt-in switch, IncludeDomainId, that attaches the id to the response as an extra property. With it, the same two ids give two responses whose QueriedDomainId values are "domain-a" and "domain-b". Sorting, grouping or exporting them afterwards keeps each pairing intact.

I considered writing a new wrapper object with the id and the response as two members. That would change the output type only when the switch is used, and scripts that read response members directly would have to go one level deeper. A PSNoteProperty on the PSObject around the response avoids that. The underlying object is still the same response, its own members are read as before, and the declared output type remains honest. System.Management.Automation already supplies everything this needs.

The property name deserves some care. Calling it plain DomainId would be shorter, but if the response model has a member of that name, an attached property would hide the server's value behind the one the user typed. QueriedDomainId says what the value really is: the id that was sent in the request. I keep the name in one constant, since scripts will depend on it and it should not drift.

I am not attaching the criterion as well. DsCriterion is a mandatory parameter without pipeline binding, so it stays the same for every domain in one invocation and cannot be what tells two responses apart. Adding it would only make the output heavier. The same domain queried through two connections would also still look alike, since the label names the domain and not the server. That is a separate need, and the request is about domains.

The default path has to stay untouched. When the switch is absent, or is passed explicitly as false, the loop still passes the very same object to WriteObject, with no wrapping and no added member. The new parameter is optional, so existing command lines remain valid, and a switch does not take an implicit position, so the two mandatory parameters keep theirs. The operation registry refers to the cmdlet only by its name and its class type, and neither of those changes.

One edge case is a null result. WriteObject accepts null today, whereas PSObject.AsPSObject throws on it. Without a check, turning the switch on would convert an empty answer into an error, which is a poor trade for a label. The helper therefore returns null as it came. Such an answer cannot carry the id, and I accept that, because inventing a placeholder object would misrepresent what the server returned. Another point is timing: the property is given the string value while the current id is bound, so binding the next piped id to DomainId later does not alter responses already written.

The single retry after a 401, which the file's opening comment describes, fits this without extra work. The request is sent while the results are being enumerated, so a failed attempt raises its exception before the loop body is reached, and nothing has been labelled or written. The repeated attempt then labels its own response once. Each attempt also gets a response of its own from the api call, so I do not expect the property to be added twice to one object. The opening comment and the DomainId description should mention the new option, because they are where a reader learns what the cmdlet writes.

A test should pin down both modes with a substituted api. Without the switch, the written object should be the returned response and should have no QueriedDomainId property. With the switch and two piped ids, there should be two outputs in order, each with its own id and each still exposing the response as its base object. A null response with the switch on should come out as null and raise no error. Finally, a first attempt that fails with a 401 followed by a successful one should yield exactly one labelled response.

@@ -4,6 +4,9 @@
  * through the DsCriterion parameter. ExecuteOperation builds the proxy, obtains a lazy one-item
  * sequence from CallApiProxy, reports usage when ActualParticipateInCEIP is on, then enumerates to
  * send PostDatastoreQuery1. A 401 ApiException is answered with one token refresh and one retry.
+ *
+ * With IncludeDomainId the response also carries a QueriedDomainId property, so that the responses
+ * for several piped domains can be told apart. Without it the response is written as received.
  */
 using System;
 using System.Collections;
@@ -26,7 +29,14 @@
     public class InvokeVcfPostDatastoreQuery1 : EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.DomainsApi, EvteTo.Sdk.Vcf.SddcManager.IAccessTokenConnection>
     {
         /// <summary>
-        /// This parameter is mandatory and accepts pipeline input by value.
+        /// Name of the property that IncludeDomainId adds to the response. Scripts read it by this
+        /// name. It differs from DomainId so that it cannot hide a response member called that.
+        /// </summary>
+        private const string QueriedDomainIdPropertyName = "QueriedDomainId";
+
+        /// <summary>
+        /// This parameter is mandatory and accepts pipeline input by value. When several ids are
+        /// piped in, IncludeDomainId marks each response with the id it belongs to.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.String DomainId { get; set; }
@@ -38,6 +48,13 @@
         [Parameter(Mandatory = true)]
         [JsonWrapperTransformation(typeof (LorvaRio.Vcf.CloudBuilder.Model.DatastoreCriterion), typeof(LorvaRio.Vcf.CloudBuilder.Model.DatastoreCriterionJsonWrapper))]
         public LorvaRio.Vcf.CloudBuilder.Model.DatastoreCriterion DsCriterion { get; set; }
+
+        /// <summary>
+        /// Optional. When set, each response is written with an additional QueriedDomainId property
+        /// that holds the DomainId sent in the request. The response's own members are unchanged.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeDomainId { get; set; }
 
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
@@ -69,7 +86,14 @@
                 foreach (object result in results)
                 {
                     // The single yielded response becomes one pipeline object.
-                    WriteObject(result);
+                    if (IncludeDomainId.IsPresent)
+                    {
+                        WriteObject(AddQueriedDomainId(result));
+                    }
+                    else
+                    {
+                        WriteObject(result);
+                    }
                 }
             }
         }
@@ -88,6 +112,25 @@
             yield return api.PostDatastoreQuery1(DomainId, DsCriterion);
         }
 
+        /// <summary>
+        /// Attaches the current DomainId to a response as a note property. The returned PSObject
+        /// still has the response as its base object.
+        /// </summary>
+        private object AddQueriedDomainId(object response)
+        {
+            // A null response cannot carry a property, so it is passed on as it is.
+            if (response == null)
+            {
+                return null;
+            }
+
+            // The property keeps the id bound now, even after DomainId is bound to the next piped
+            // value.
+            PSObject labelledResponse = PSObject.AsPSObject(response);
+            labelledResponse.Properties.Add(new PSNoteProperty(QueriedDomainIdPropertyName, DomainId));
+            return labelledResponse;
+        }
+
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
     }
 }
